The five calls on a page element that read or set select options and check status each carry their own copy of the same reply handling: test the reply for an error, then choose between the script-internal error and the element-not-found error. The copies already differ in small ways, and a change to the mapping has to be made five times. The rule should live in one place so the calls cannot drift apart. Nothing may change for callers: same requests, same results, same exceptions, and the same calls logging or not logging the error message.

Five methods here do the same thing around one differing request. SetSelectOptions, GetSelectOptions, GetSelectOption, GetCheckStatus and SetCheckStatus each send a message with the tab id and the element id, look at result.Result.Error, throw one of two EdgeException kinds if it is set, and otherwise hand back the content. The useful part of each method is its message name and at most one extra argument. The rest is a repeated block that a reader has to compare by eye to be sure it really is the same.

The rule inside that block is easy to get backwards. The test is Code != -1, and that branch gives EdgeWebElementNotFind, while -1 itself gives DriverPipeExecScriptInternalError. A negated test with two throws under it, written out five times, is where a later correction reaches four places and misses the fifth. Only SetSelectOptions explains the mapping in a comment. The two option readers have no such comment, and GetCheckStatus only refers back to the select calls.

The copies are not quite identical, and that matters for how I merge them. The three select methods write Error.Message to NLogger.Default before they throw. The two check-status methods throw without logging. I can't tell from the code whether that was a decision or an omission, although the comment in GetCheckStatus at least shows that the difference is known. A refactor is the wrong moment to settle it, so I keep both behaviours and make the difference explicit.

My plan is one private method, SendChecked, which builds the request, sends it, applies the error rule and returns the content. It takes the message name, a logError flag and any extra arguments as JProperty values. Each of the five public methods then becomes a single return statement that states only what is particular to it. The names, parameters, defaults and return types of the public methods stay as they are.

A narrower choice would be a helper that only inspects a PipeResponse and throws. That would gather the mapping, but each method would still build its request, hold the response in a local, call the check and then read the content. A new method could forget the check and still compile. Returning the content only from the method that has already checked the error makes the right order the easy one, so I prefer the helper to own the whole exchange.

I also consider letting the helper take a finished JObject. That keeps the call sites closer to their present shape, but tabId and elementId would still be repeated in all five. Both ids belong to this wrapper and are sent by every one of these calls, so the helper can supply them. The elementId field is read when the request is built, just as now, so a call always uses the id the wrapper holds at that moment.

The order of the keys is worth keeping, even though a JSON reader should not depend on it. The helper puts tabId first, elementId second and then the extra arguments in the order given. For a wrapper with tab id 12 and element id "e5", SetCheckStatus(true) sends an object with tabId 12, elementId "e5" and isChecked true today. Under the new lines it builds the same three keys with the same values in the same order, under the same message name and with 5000 as the last argument.

JProperty deserves a moment's care, because its constructor accepts any object. A bool becomes a JSON boolean and a string becomes a JSON string, which matches what the collection initializer produces now through the conversions to JToken. A JArray is already a token, so it is used as the property's value directly and is not wrapped in a second array. That is what the options argument needs: a list such as ["A","B"] must go out as that list and not as [["A","B"]].

SetSelectOptions has one further detail. The cast of JsonHelper.JsonDesByNewtonJson(oldVal) to JArray sits inside the request today, so a failing cast throws before anything is sent. In the new form the cast is part of the argument to SendChecked and is evaluated before the helper runs. A bad round trip therefore still fails with the same cast exception and still sends nothing. The comment above it, which describes that round trip, stays true.

Take a reply whose error has code -1 and message "boom". GetSelectOption logs "boom" today and throws DriverPipeExecScriptInternalError. Under the new lines logError is true, so "boom" is logged, the test Code != -1 is false, and the same exception is thrown. With code 7 the test is true in both versions and the result is EdgeWebElementNotFind, again after the log line. Code 0 takes that same path, since only -1 is special.

Now take the same code 7 reply in GetCheckStatus. Today it throws EdgeWebElementNotFind and writes nothing to the log. With logError false, the helper skips the log call and throws the same exception. When there is no error, GetCheckStatus and SetCheckStatus return the content as text, and so does SetSelectOptions. GetSelectOptions and GetSelectOption return the token itself. The helper's return type is JToken, so the three text methods call ToString on it and the other two return it unchanged.

A reply with neither an error nor any content is the remaining corner. The text methods call ToString on the content now and would fail on a null there. They still would, because the helper passes the content on without a check of its own. The two token methods would return null, as they do today. EdgeNode calls GetCheckStatus, GetSelectOption and GetSelectOptions and turns the last two into strings itself, so it depends on these return values staying exactly as they are.

I leave the calls that read content without looking at the error outside this helper. Moving GetHtml, for instance, onto the checked route would give its callers an EdgeException they do not get today, which is a change of behaviour and a separate decision. The overview comment at the top of the file should say where the error rule now lives, because someone adding a call will probably look there first to choose between the two styles.

Tests should pin the rule through the public methods and not through the helper. With a stand-in connection, each of the five methods needs a reply with code -1, one with another code and one without an error, asserting the exception kind or the returned value. The recorded request should be compared as a whole, including key order and the options array. One more check should assert that the three select calls log the message and that the two check-status calls do not, since that is the easiest difference to lose.

@@ -5,7 +5,8 @@
  * the element is made, but the element id can be changed through ElementId. GetChild chains a
  * child listing with one selector request per child. GetSelectOptionEx parses a JSON parameter and
  * picks GetSelectOption or GetSelectOptions by mode and content type. The select and check-status
- * calls turn a reply error into an EdgeException, while the other calls read Content directly.
+ * calls go through SendChecked, the one place that turns a reply error into an EdgeException. The
+ * other calls do not look at the reply's Error.
  */
 using CYVARO.RPA.Plugin.Core;
 using CYVARO.RPA.Plugin.GUI.Commons;
@@ -56,6 +57,43 @@
             this.tab = tab;
             this.tabId = tab.TabId;
             this.elementId = elementId;
+        }
+
+        /// <summary>
+        /// Sends one request for this element and returns the reply's Content, or throws an
+        /// EdgeException when the reply carries an error. The tab id and element id always come
+        /// first in the request; extraArgs follow in the order given. logError decides whether
+        /// the error message is logged before the throw.
+        /// </summary>
+        private JToken SendChecked(string method, bool logError, params JProperty[] extraArgs)
+        {
+            JObject args = new JObject()
+            {
+                {"tabId", tabId },
+                {"elementId", elementId }
+            };
+            foreach (JProperty extraArg in extraArgs)
+            {
+                args.Add(extraArg);
+            }
+
+            PipeResponse result = tab.Connection.Send(method, args, 5000);
+            if (result.Result.Error != null)
+            {
+                if (logError)
+                {
+                    NLogger.Default.Error(result.Result.Error.Message);
+                }
+
+                // Error code -1 maps to the script-internal error, and any other code maps to
+                // element-not-found.
+                if (result.Result.Error.Code != -1)
+                    throw new EdgeException(eErrorMessageType.EdgeWebElementNotFind);
+                else
+                    throw new EdgeException(eErrorMessageType.DriverPipeExecScriptInternalError);
+            }
+
+            return result.Result.Content;
         }
 
         public string GetHtml()
@@ -179,23 +217,8 @@
             // The array is serialized through JsonHelper and read back, then cast to JArray, so
             // the round trip must produce an array or the cast throws.
             string oldVal = JsonHelper.JsonByNewtonJson(arr);
-            PipeResponse result = tab.Connection.Send("elements.setSelectOptions", new JObject() {
-                { "tabId", tabId},
-                { "elementId",elementId},
-                { "options", (JArray)JsonHelper.JsonDesByNewtonJson(oldVal)}
-            }, 5000);
-            // Error code -1 maps to the script-internal error, and any other code maps to
-            // element-not-found. The message is logged before the throw.
-            if (result.Result.Error != null)
-            {
-                NLogger.Default.Error(result.Result.Error.Message);
-                if (result.Result.Error.Code != -1)
-                    throw new EdgeException(eErrorMessageType.EdgeWebElementNotFind);
-                else
-                    throw new EdgeException(eErrorMessageType.DriverPipeExecScriptInternalError);
-            }
-
-            return result.Result.Content.ToString();
+            return SendChecked("elements.setSelectOptions", true,
+                new JProperty("options", (JArray)JsonHelper.JsonDesByNewtonJson(oldVal))).ToString();
         }
 
         /// <summary>
@@ -204,20 +227,7 @@
         /// </summary>
         public JToken GetSelectOptions(string type = "text")
         {
-            PipeResponse result = tab.Connection.Send("elements.getSelectOptions", new JObject() {
-                { "tabId", tabId},
-                { "elementId",elementId},
-                { "optionType",type}
-            }, 5000);
-            if (result.Result.Error != null)
-            {
-                NLogger.Default.Error(result.Result.Error.Message);
-                if (result.Result.Error.Code != -1)
-                    throw new EdgeException(eErrorMessageType.EdgeWebElementNotFind);
-                else
-                    throw new EdgeException(eErrorMessageType.DriverPipeExecScriptInternalError);
-            }
-            return result.Result.Content;
+            return SendChecked("elements.getSelectOptions", true, new JProperty("optionType", type));
         }
 
         /// <summary>
@@ -226,20 +236,7 @@
         /// </summary>
         public JToken GetSelectOption(string type = "text")
         {
-            PipeResponse result = tab.Connection.Send("elements.getSelectOption", new JObject() {
-                { "tabId", tabId},
-                { "elementId",elementId},
-                { "optionType",type}
-            }, 5000);
-            if (result.Result.Error != null)
-            {
-                NLogger.Default.Error(result.Result.Error.Message);
-                if (result.Result.Error.Code != -1)
-                    throw new EdgeException(eErrorMessageType.EdgeWebElementNotFind);
-                else
-                    throw new EdgeException(eErrorMessageType.DriverPipeExecScriptInternalError);
-            }
-            return result.Result.Content;
+            return SendChecked("elements.getSelectOption", true, new JProperty("optionType", type));
         }
 
         public string GetSelectOptionEx(string strJson)
@@ -334,43 +331,15 @@
 
         public string GetCheckStatus()
         {
-            PipeResponse result = tab.Connection.Send("elements.getCheckStatus", new JObject()
-            {
-                { "tabId", tabId},
-                { "elementId",elementId}
-            }, 5000);
-
             // Same code mapping as the select calls, but the error message is not logged here.
-            if (result.Result.Error != null)
-            {
-                if (result.Result.Error.Code != -1)
-                    throw new EdgeException(eErrorMessageType.EdgeWebElementNotFind);
-                else
-                    throw new EdgeException(eErrorMessageType.DriverPipeExecScriptInternalError);
-            }
-
-            return result.Result.Content.ToString();
+            return SendChecked("elements.getCheckStatus", false).ToString();
         }
 
         public string SetCheckStatus(bool isChecked)
         {
             // isChecked is sent as a JSON boolean; the reply content is returned as text.
-            PipeResponse result = tab.Connection.Send("elements.setCheckStatus", new JObject()
-            {
-                { "tabId", tabId},
-                { "elementId",elementId},
-                { "isChecked",isChecked}
-            }, 5000);
-
-            if (result.Result.Error != null)
-            {
-                if (result.Result.Error.Code != -1)
-                    throw new EdgeException(eErrorMessageType.EdgeWebElementNotFind);
-                else
-                    throw new EdgeException(eErrorMessageType.DriverPipeExecScriptInternalError);
-            }
-
-            return result.Result.Content.ToString();
+            // As in GetCheckStatus, the error message is not logged.
+            return SendChecked("elements.setCheckStatus", false, new JProperty("isChecked", isChecked)).ToString();
         }
 
         /// <summary>
